The restart test only covers one situation: quests are open and none is finished. The claim reminder, which a pause adds once a quest is completed, is never carried through a restart, and neither is the case where only the plain reminder is pending. The test also checks just the number of pending entries, so it does not say which reminders it covers. We want the restart check to run for every combination of reminders that the pause test expects, naming them in each case, while still comparing every field and the order. A reminder lost on restart means a player who is never called back.

PendingNotifications_SurviveARestart sets the level to GameConst.Instance.UnlockQuestFeature, sends one pause, calls Notify once and then compares the pending list before and after a restart. The comparison itself is strict: it covers Id, Title, Body, BadgeNumber and DeliveryTime, and it is sensitive to order. The weakness is in the input. The test builds one state only, with quests open and no quest finished, so the list it carries over always has the same make-up.

The pause test shows that other make-ups exist. After its first quest receives an event with its full Count, a pause adds three entries: the 2 h reminder, the 12 h claim reminder and the 4 h rescue reminder. That claim entry never reaches the restart comparison. If its body or delivery time came back wrong, both tests would still pass, because the pause test does not restart and the restart test does not complete a quest. Below the unlock level a pause adds a single reminder, and that short list is never restarted either.

There is a second, smaller gap. The restart test calls Application.SendPause(true) directly and then asserts that before.Length is 3. This number says nothing about which entries are present, so a comment has to explain that two come from the pause and one from Notify. If a pause scheduled the claim reminder in place of the rescue one, the length would still be 3 and this test would go on to compare a list other than the one it was written for. The pause test would catch that fault, but the restart test should state its own precondition.

I turn the restart test into a theory with three rows. Each row gives the level relative to UnlockQuestFeature, whether the first quest is completed, and the entries the pause is expected to add. The existing Pause helper already reports titles with rounded hours, so the expected arrays have the same form as in the pause test. The title constants can be used in attribute arguments because they are compile-time constants. The level is an offset because GameConst.Instance.UnlockQuestFeature is read at run time and cannot appear in an attribute.

The alternative would be to restart at the end of the pause test, where all three reminders have already been produced. I decide against it because the list at that point holds the entries of three pauses together. A failure would then not show which state caused it, and the test would check two separate things. A theory keeps each state on its own, and a failing row names the state directly.

Completing the first quest is now needed in two tests, so I move those two statements into CompleteFirstQuest, and the pause test calls it in the same position as before. The snapshot, the restart and the field comparison move into AssertSurvivesRestart, which keeps the theory body down to preparing a state and checking it. I make that helper an instance method, because ResetSingletons probably comes from the base class and I do not want to assume that it is static. The header comment describes the helpers, so it gains a sentence for each new one.

Two rows show the effect. With offset 0 and no finished quest, today's lines produce two entries from the pause and one from Notify, and the assertion compares 3 with before.Length. Under the new lines the pause result must equal the reminder at 2h and the rescue at 4h, the count must be 2 + 1 = 3, and the same field comparison follows. With offset 0 and a finished quest, today's test has no way to reach the state at all. The new row expects the entries at 2h, 12h and 4h, a count of 4, and all four entries unchanged after the restart.

The row with offset -1 is the lower edge. It expects one reminder from the pause and therefore two pending entries once Notify has run. I keep the Notify call in every row, with its 30 minute delivery and badge 3, because it exercises an explicit title, body and badge next to the scheduled reminders. It also puts an entry with an earlier delivery time at the end of the list, so a restart that sorted by delivery time would fail in all three rows.

One assumption needs checking. In the pause test two pauses have already happened when the quest is completed, whereas the new row completes it before any pause. QuestStorage is probably filled when QuestManager.Instance is first used and not by a pause, so index 0 should be available in both orders. The rows also rely on each test case starting from fresh quest progress. The two existing tests already depend on that, since one finishes a quest and the other expects none to be finished.

No existing check is lost. The count of 3 remains as scheduled.Length + 1 in the row that matches the current state, and the five-field comparison keeps its order sensitivity. What the tests should pin down is that each set of reminders a pause can leave behind is first identified by title and hours, and then returns from a restart identical.

@@ -2,7 +2,8 @@
  * Checks which local notifications a pause schedules, and that the pending list comes back
  * unchanged after a restart. Boot builds the notifications object. SetFakeLevel puts the save's
  * level below or at the quest unlock and re-inits the level manager. Pause sends a pause and
- * reports only the entries it added, each as its title plus hours from now.
+ * reports only the entries it added, each as its title plus hours from now. CompleteFirstQuest
+ * leaves a quest reward to claim. AssertSurvivesRestart restarts and compares the pending lists.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
             GameLevelManager.Instance.Init();
         }
 
+        // Sends the first quest an event with its full count, so that its reward can be claimed.
+        static void CompleteFirstQuest()
+        {
+            var quest = QuestManager.Instance.QuestStorage[0];
+            QuestManager.Instance.DispatchQuestEvent((QuestManager.QuestEventType)quest.QuestEventType, quest.Count);
+        }
+
         // Titles and hours from now of the notifications a pause adds.
         static string[] Pause(GameNotificationsManager manager)
         {
@@ -48,6 +56,21 @@
             // DeliveryTime minus the local now.
             return manager.PendingNotifications.Skip(before)
                 .Select(p => p.Notification.Title + " " + Math.Round((p.Notification.DeliveryTime.Value - DateTime.Now).TotalHours) + "h").ToArray();
+        }
+
+        // Restarts the game and checks that the manager's pending list comes back as it was.
+        void AssertSurvivesRestart(GameNotificationsManager manager)
+        {
+            var before = manager.PendingNotifications.Select(p => p.Notification).ToArray();
+
+            Engine.Reset();
+            ResetSingletons();
+            var after = Boot().PendingNotifications.Select(p => p.Notification).ToArray();
+
+            // Id, title, body, badge and delivery time must all come back the same and in the same
+            // order.
+            Assert.Equal(before.Select(n => (n.Id, n.Title, n.Body, n.BadgeNumber, n.DeliveryTime)),
+                after.Select(n => (n.Id, n.Title, n.Body, n.BadgeNumber, n.DeliveryTime)));
         }
 
         [Fact]
@@ -63,32 +86,28 @@
             SetFakeLevel(GameConst.Instance.UnlockQuestFeature);
             Assert.Equal(new[] { Reminder + " 2h", Rescue + " 4h" }, Pause(manager));
 
-            var quest = QuestManager.Instance.QuestStorage[0];
-            QuestManager.Instance.DispatchQuestEvent((QuestManager.QuestEventType)quest.QuestEventType, quest.Count);
+            CompleteFirstQuest();
             // Completing the first quest adds the 12 h claim reminder.
             Assert.Equal(new[] { Reminder + " 2h", Claim + " 12h", Rescue + " 4h" }, Pause(manager));
         }
 
-        [Fact]
-        public void PendingNotifications_SurviveARestart()
+        [Theory]
+        [InlineData(-1, false, new[] { Reminder + " 2h" })]
+        [InlineData(0, false, new[] { Reminder + " 2h", Rescue + " 4h" })]
+        [InlineData(0, true, new[] { Reminder + " 2h", Claim + " 12h", Rescue + " 4h" })]
+        public void PendingNotifications_SurviveARestart(int levelFromUnlock, bool questCompleted, string[] scheduled)
         {
             var manager = Boot();
             Placeholders.Create<GameUIController>();
-            SetFakeLevel(GameConst.Instance.UnlockQuestFeature);
-            Application.SendPause(true);
+            SetFakeLevel(GameConst.Instance.UnlockQuestFeature + levelFromUnlock);
+            if (questCompleted)
+                CompleteFirstQuest();
+            Assert.Equal(scheduled, Pause(manager));
             NotificationsManager.Instance.Notify("title", "body", DateTime.Now.AddMinutes(30), 3);
-            var before = manager.PendingNotifications.Select(p => p.Notification).ToArray();
-            // Two entries come from the pause and one from Notify.
-            Assert.Equal(3, before.Length);
+            // The pause's own entries and the one from Notify.
+            Assert.Equal(scheduled.Length + 1, manager.PendingNotifications.Count);
 
-            Engine.Reset();
-            ResetSingletons();
-            var after = Boot().PendingNotifications.Select(p => p.Notification).ToArray();
-
-            // Id, title, body, badge and delivery time must all come back the same and in the same
-            // order.
-            Assert.Equal(before.Select(n => (n.Id, n.Title, n.Body, n.BadgeNumber, n.DeliveryTime)),
-                after.Select(n => (n.Id, n.Title, n.Body, n.BadgeNumber, n.DeliveryTime)));
+            AssertSurvivesRestart(manager);
         }
     }
 }
